An open member page cannot be brought up to date in one go. Reloading the page fetches only the member record, and a tab that has already loaded keeps its list, so invoices or debts can contradict the header. I want a single refresh action that fetches the member and the tab in view at once, and has the other loaded tabs fetch again when next opened. Results will then arrive separately, so each should rebuild only what depends on it, not the whole page as now. Subscription rows must stay in step with the header's date.

The page holds one member record and four cached lists, and today the two halves go out of date separately. LoadAsync replaces Member and keeps the lists, as its own comment says. SelectTab hands every tab to EnsureLoadedAsync, which by its name probably does nothing once a tab has loaded. RetryTab reloads one tab, and Retry is only LoadAsync again. Nothing ties these together, so a page left open while an invoice is paid has no single way back to a consistent picture.

The second weakness sits in Apply. Each of the four loaders stores its list and then calls Apply, and so does LoadAsync. Apply builds new lists for the info lines, subscription rows, debt rows, invoice rows and weight rows, whichever request has just finished. A debts response therefore hands the view a fresh set of invoice rows and a fresh weight series although neither has changed. With a refresh that starts two requests together, that would happen twice each time, so I want to solve both at once.

For the refresh itself, the simplest idea is to reload every tab. I reject it because it sends requests for lists nobody is looking at, including tabs the user has never opened. Fetching the member and the selected tab now, and leaving the rest until they are selected, costs two loads per refresh and keeps the lazy loading the page already has.

That needs a way to know which tabs hold old data. A set of stale keys is the obvious choice, but it goes wrong when a load is already running as the refresh begins: the response comes back afterwards, clears the mark, and the tab passes for current even though its request went out earlier. I prefer a counter. The page has a generation number, each successful tab load records the number that was current when it began, and a tab is out of date when its recorded number is lower than the page's.

Take a page where debts has loaded and invoices is selected. The generation is 0 and both keys are recorded with 0. Under the present lines, going back to debts calls EnsureLoadedAsync whatever has happened since. With the new lines a refresh raises the generation to 1 and reloads invoices, which is then recorded with 1. Selecting debts compares 0 with 1 and calls ReloadAsync, and once that succeeds debts is recorded with 1 too. Selecting it again goes through EnsureLoadedAsync as it does now.

The running load works out as well. If subscriptions starts loading at generation 0 and the refresh happens before the answer, the wrapper has already taken 0 into a local, so the late result is recorded with 0 and the tab is fetched again when next selected. A tab that has never loaded has no entry at all, the lookup fails, and it follows the same path as today. Before the first refresh the generation is 0 and no entry can be lower, so SelectTab behaves exactly as it does now.

A failed load must not count as fresh. The number is written only after the awaited loader returns, so an exception or a cancellation skips it and the old entry stays. The next selection then tries again. The exception still travels out of the wrapper to the tab, which has its own Describe delegate for turning it into text, so error handling for tabs keeps its present route.

I put the recording in one wrapper around the loader that Tab receives, not in each of the four delegates, because a later tab would then get it without anyone having to remember. The info tab passes through the wrapper too. Its loader completes at once, so reloading it during a refresh sends no request, and I see no reason to special-case it.

The refresh runs LoadAsync and the tab reload side by side. They touch different state: LoadAsync catches its own failures and writes the page error, while the tab probably keeps its failure to itself. If the member request fails, the tab can still come back with new rows. The generation has to go up before either request starts, because otherwise the reload would be recorded under the old number and the selected tab would look out of date straight away. What ReloadAsync does when the same tab is still loading has to be checked, but if it declines to start, the recorded number stays low and the next selection fetches again.

For the rebuilding I split Apply by the data each part reads. Debts, invoices and weights each depend on one cached list and the localizer, so each becomes its own method, called by its own loader. Tab labels depend only on the language, so they leave the request paths altogether. Apply stays as the full rebuild in the same order as before, for construction and language changes, where everything really does need building. Debt and invoice totals still start out formatted, because construction runs all the parts over the empty lists.

The header and the subscription rows are the exception to one part per list. Both are judged against today's date, read once at the top. If I separated them, a subscriptions load just after midnight could show a row as expired while the header still called it active. So the member record and the subscription list share one method, and either of them arriving rebuilds both. That does replace the info lines when subscriptions load, which I accept as the price of never contradicting the header.

One small consequence follows. Today any tab load also moves the header to the current date, since it runs the full Apply. Afterwards an invoices, debts or weight load leaves the header and the subscription rows on the date they were last built for, until the member or the subscriptions load again or the language changes. They still agree with each other, and the new refresh brings both forward, so I am comfortable with it.

Existing use keeps working. The players page builds a fresh detail view model and returns its LoadAsync task, and that method still loads only the member, with the same error and loading behaviour. Tabs, their keys and the existing commands keep their names. A refresh does raise IsLoading through LoadAsync, so whatever the view shows for a loading page will appear during it. The new command also needs a button there, which is separate work.

Tests should pin down the request counts: with debts loaded and invoices selected, one refresh makes one member call and one invoices call, and no debts call until debts is selected, then exactly one. A second case should hold a subscriptions response back across a refresh and check that the next selection asks again. A third should keep the InvoiceRows reference, load debts, and assert that the same instance is still there. A last one should fail the reload of an out-of-date tab and confirm that selecting it again retries.

@@ -1,10 +1,11 @@
 /*
  * Builds the state for one member's detail page. The constructor adds an info tab and one tab per
  * permitted list, and gives each tab a loader delegate that fetches a list for the member, caches
- * it and calls Apply. Apply rebuilds every display property from Member and the four cached lists.
- * LoadAsync refreshes only the member record; SelectTab marks a tab and asks it to load; RetryTab
- * reloads it. All requests use one cancellation source, which Dispose cancels. A language change
- * reruns Apply and rebuilds any stored page error.
+ * it and rebuilds the display properties that depend on it. Apply rebuilds all of them at once.
+ * LoadAsync refreshes only the member record; RefreshPage also reloads the selected tab and has
+ * the other loaded tabs fetch again when they are next selected. SelectTab marks a tab and asks it
+ * to load; RetryTab reloads it. All requests use one cancellation source, which Dispose cancels. A
+ * language change reruns Apply and rebuilds any stored page error.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +51,18 @@
     private IReadOnlyList<Invoice> _invoices = [];
     private IReadOnlyList<WeightEntry> _weights = [];
 
+    /// <summary>
+    /// Counts the refreshes of this page. A tab whose last load began under a lower number holds
+    /// data from before the latest refresh and is fetched again when it is selected.
+    /// </summary>
+    private int _generation;
+
+    /// <summary>
+    /// For each tab key, the value of _generation when the tab's last successful load began. A tab
+    /// that has never loaded has no entry.
+    /// </summary>
+    private readonly Dictionary<string, int> _loadedIn = new();
+
     public PlayerDetailViewModel(
         IMembersApi api,
         Access access,
@@ -70,10 +83,10 @@
         {
             Tabs.Add(Tab("subscriptions", async ct =>
             {
-                // Each loader stores its list and then calls Apply, which re-derives every display
-                // property, not only this tab's rows.
+                // Each loader stores its list and then rebuilds only what depends on it. The
+                // subscription rows share today's date with the header, so both are rebuilt here.
                 _subs = await api.PlayerSubscriptionsAsync(member.Id, ct);
-                Apply();
+                ApplyDated();
             }));
         }
 
@@ -84,7 +97,7 @@
             Tabs.Add(Tab("invoices", async ct =>
             {
                 _invoices = await api.PlayerInvoicesAsync(member.Id, ct);
-                Apply();
+                ApplyInvoices();
             }));
         }
 
@@ -93,7 +106,7 @@
             Tabs.Add(Tab("debts", async ct =>
             {
                 _debts = await api.PlayerDebtsAsync(member.Id, ct);
-                Apply();
+                ApplyDebts();
             }));
         }
 
@@ -102,7 +115,7 @@
             Tabs.Add(Tab("weight", async ct =>
             {
                 _weights = await api.PlayerWeightsAsync(member.Id, ct);
-                Apply();
+                ApplyWeights();
             }));
         }
 
@@ -120,7 +133,8 @@
     /// _weights, so it counts as empty whenever PlayerMath.WeightSeries yields no points. Info and
     /// unknown keys are never empty.
     /// </summary>
-    private DetailTabViewModel Tab(string key, Func<CancellationToken, Task> load) => new(key, load)
+    private DetailTabViewModel Tab(string key, Func<CancellationToken, Task> load) =>
+        new(key, ct => LoadTabAsync(key, load, ct))
     {
         Describe = ex => ApiErrors.Describe(ex, Loc),
         Empty = () => key switch
@@ -239,10 +253,11 @@
 
         try
         {
-            // The refreshed record replaces Member and Apply re-derives the header, status and
-            // info lines. The cached tab lists are kept, so no tab reloads.
+            // The refreshed record replaces Member, and the header, status and info lines are
+            // re-derived from it, together with the subscription rows, which use the same date.
+            // The cached tab lists are kept, so no tab reloads.
             Member = await _api.PlayerAsync(Member.Id, _cts.Token);
-            Apply();
+            ApplyDated();
         }
         catch (OperationCanceledException)
         {
@@ -264,6 +279,37 @@
     [RelayCommand]
     private Task Retry() => LoadAsync();
 
+    /// <summary>
+    /// Brings the open page up to date. The member record and the selected tab are fetched now;
+    /// every other loaded tab is fetched again when it is next selected.
+    /// </summary>
+    [RelayCommand]
+    private Task RefreshPage()
+    {
+        // Raised before the requests start, so the reload below is recorded under the new number
+        // and a tab load that is already running is recorded under an older one.
+        _generation++;
+
+        // The two run side by side. LoadAsync reports a failure as the page error, while the tab
+        // keeps its own.
+        return Task.WhenAll(LoadAsync(), RetryTab(SelectedTab));
+    }
+
+    /// <summary>
+    /// Runs a tab's loader and records the generation it began under. A failed or cancelled load
+    /// records nothing, so a tab that was out of date stays so and is tried again.
+    /// </summary>
+    private async Task LoadTabAsync(
+        string key,
+        Func<CancellationToken, Task> load,
+        CancellationToken ct)
+    {
+        // Read before the await: a refresh may raise the number while the request is under way.
+        var generation = _generation;
+        await load(ct);
+        _loadedIn[key] = generation;
+    }
+
     [RelayCommand]
     private Task SelectTab(DetailTabViewModel? tab)
     {
@@ -281,8 +327,11 @@
         }
 
         SelectedTab = tab;
-        // The tab's load task is returned so the generated async command awaits it.
-        return tab.EnsureLoadedAsync(_cts.Token);
+        // The tab's load task is returned so the generated async command awaits it. A tab last
+        // loaded before the latest refresh is fetched again; any other tab takes the usual path.
+        return _loadedIn.TryGetValue(tab.Key, out var loadedIn) && loadedIn < _generation
+            ? tab.ReloadAsync(_cts.Token)
+            : tab.EnsureLoadedAsync(_cts.Token);
     }
 
     /// <summary>
@@ -299,7 +348,25 @@
 
     // --- Derivation ---
 
+    /// <summary>
+    /// Rebuilds every display property and the tab labels. Construction and a language change need
+    /// all of it; a finished request calls only the part that its data feeds.
+    /// </summary>
     private void Apply()
+    {
+        ApplyDated();
+        ApplyDebts();
+        ApplyInvoices();
+        ApplyWeights();
+        ApplyTabLabels();
+    }
+
+    /// <summary>
+    /// Rebuilds the header, the info lines and the subscription rows. They stay together because
+    /// the header and the rows both judge a subscription against today's date, which is read once
+    /// here so that they cannot disagree.
+    /// </summary>
+    private void ApplyDated()
     {
         // Today comes from the injected TimeProvider, so status and days-left follow that clock
         // rather than the system time.
@@ -355,7 +422,13 @@
                     new Badge(Loc[$"Players_Status_{MemberText.StatusKey(st)}"], MemberText.StatusAccent(st)));
             })
             .ToList();
-
+    }
+
+    /// <summary>
+    /// Rebuilds the debt rows and their footer total from the cached debts.
+    /// </summary>
+    private void ApplyDebts()
+    {
         // The first amount falls back to Price when TotalPrice is null. The footer total comes
         // separately from PlayerMath.TotalDebt over all debts.
         DebtRows = _debts
@@ -366,7 +439,13 @@
                 Formatters.Money(x.Price, Loc)))
             .ToList();
         DebtTotal = Formatters.Money(PlayerMath.TotalDebt(_debts), Loc);
-
+    }
+
+    /// <summary>
+    /// Rebuilds the invoice rows and the three invoice totals from the cached invoices.
+    /// </summary>
+    private void ApplyInvoices()
+    {
         // A null status is treated as "unpaid" for the label key, and the key is lowercased
         // invariantly, so "Paid" becomes Invoice_Status_paid. The accent receives the raw status.
         InvoiceRows = _invoices
@@ -383,7 +462,13 @@
         InvoiceTotal = Formatters.Money(invTotal, Loc);
         InvoicePaid = Formatters.Money(invPaid, Loc);
         InvoiceBalance = Formatters.Money(invBalance, Loc);
-
+    }
+
+    /// <summary>
+    /// Rebuilds the weight series and the rows that list it from the cached weight entries.
+    /// </summary>
+    private void ApplyWeights()
+    {
         // Rows show the series newest-last reversed. Kg uses "0.#" with the invariant culture, so
         // 72.46 becomes "72.5" and 80 becomes "80".
         WeightSeries = PlayerMath.WeightSeries(_weights);
@@ -392,7 +477,13 @@
             .Select(p => new WeightRowViewModel(p.Date,
                 Loc.Format("Players_D_kg", p.Kg.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture))))
             .ToList();
-
+    }
+
+    /// <summary>
+    /// Sets the tab labels. They depend only on the language, so no request rebuilds them.
+    /// </summary>
+    private void ApplyTabLabels()
+    {
         // Tab labels are rebuilt on each Apply, which is how a language change relabels the tabs.
         foreach (var tab in Tabs)
         {
